The device listens on the Telnet port, but replies are read as raw bytes. If the peer sends any Telnet command sequence, such as option negotiation after connecting or between replies, those bytes end up in the reply text as replacement characters and control codes. They can also stop the reply from being recognised as complete: a reply followed by negotiation bytes only ends at the 10-second read timeout. Replies should contain only the device's text, and completion should be judged on that text. Plain replies must behave exactly as they do now.

ExecCommand writes the command as UTF-8 with CRLF and then reads 256-byte chunks into a MemoryStream. The loop keeps going while ns0.DataAvailable is true or the last byte of the latest chunk, rbuffer[read - 1], is not '\n'. It stops when a read returns 0 or times out. Whatever has accumulated is decoded as UTF-8 and returned. The decision to stop rests on the final raw byte the socket delivered. Nothing separates the device's text from anything else on the wire.

The connection goes to port 23, and a Telnet peer may send command sequences at any time. These begin with IAC, byte 255. The common ones are IAC WILL/WONT/DO/DONT followed by an option byte, and the subnegotiation block IAC SB ... IAC SE. The current code treats these bytes as reply data. That causes two separate harms. The first is the text. Byte 255 and the command bytes 245–254 are never valid in UTF-8, so Encoding.UTF8 turns them into U+FFFD. Option bytes such as 0x03 or 0x18 become control characters. Trim removes none of these because none of them is whitespace. The second is termination. If a chunk ends with a negotiation sequence rather than the reply's '\n', the loop keeps reading even though the reply is complete, and it only finishes when the 10-second ReadTimeout fires.

Here is a concrete case. Suppose one chunk arrives holding "M:1.0,2\r\n" followed by FF FD 03 (IAC DO 3), with nothing more waiting. Today rbuffer[read - 1] is 0x03, so the loop calls Read again. That call blocks until the IOException from the timeout sets read to 0. The returned string is "M:1.0,2\r\n" plus two U+FFFD characters and U+0003. In FormMain's path, Trim leaves the tail alone because it ends in non-whitespace. getStringsFromRcvMsg then yields "1.0" and a second element of "2\r\n" followed by the junk, and that is what appears in the result box. With filtering, the chunk is reduced to the nine text bytes, its last kept byte is '\n', no data is waiting, and the loop stops after one read. The reply is "M:1.0,2\r\n", and the values come out as "1.0" and "2".

Now take the opposite order. A chunk holds only FF FB 01 (IAC WILL 1), and the reply comes in the next chunk. Today the loop continues correctly, because the last byte is 0x01. The final string, though, starts with two U+FFFD characters and U+0001 in front of the command name. With filtering, the first chunk leaves no data bytes, the "ends in newline" flag stays false, the loop reads on, and the result contains only the reply text.

I will do the filtering on bytes, before anything is written to the MemoryStream. Filtering the decoded string afterwards would be too late in two ways. Decoding has already merged 251, 253 and 255 into the same U+FFFD, so the sequence boundaries can no longer be recovered. And the termination check happens on bytes inside the loop, before any decoding. Filtering in place is safe: the write index never passes the read index, so a method can compact rbuffer and return how many data bytes remain at the front. ms.Write then takes just that prefix.

The filter has to be a small state machine, and its state has to outlive a single Read. A sequence can be cut anywhere by chunk boundaries, for example IAC at the end of one read and WILL and the option byte at the start of the next. So the state lives in a field. The states are plain data; just after IAC; expecting the option byte after WILL..DONT; inside SB; and just after IAC inside SB. IAC IAC is the Telnet escape for a literal 255 and is kept as one data byte. IAC SE ends a subnegotiation, and any other byte after IAC inside SB returns to the SB state. Any other two-byte command, such as IAC NOP or IAC GA, is simply dropped.

I considered resetting the state at the start of every ExecCommand. I rejected that because the stream is continuous, and a sequence that arrives after one reply could straddle into the next command's reads. Resetting once per connection is correct instead. Open sets the state back to plain data right after it obtains the stream, so a new TcpClient never inherits a half-parsed sequence from an earlier connection on the same object.

I also considered answering the negotiation with DONT/WONT, as a full Telnet client would. That would put bytes on the wire the device never receives today. The task is about what we read, so I leave outgoing traffic untouched. Commands are UTF-8 and can never contain byte 255, so nothing on the send side needs escaping either.

The termination test changes from "the last raw byte is '\n'" to "the text accumulated so far ends in '\n'". I keep a boolean that is updated only when a chunk yields at least one data byte, using the last kept byte. A chunk made only of negotiation leaves the boolean as it was. If it arrives before any text, the loop waits for the reply. If it arrives after a complete line and nothing else is waiting, the loop stops instead of sitting out the timeout. The flag starts false, which matches the old behaviour: the first chunk always had to end in '\n' for the loop to stop early.

For a peer that never sends byte 255, nothing changes. Every byte stays in the data state and is copied to the same position, kept equals read, and the last kept byte is the last read byte. So the loop condition, the returned string, and the 9-byte example in the existing loop comment behave exactly as before. Valid UTF-8 never contains 0xFF, so the filter cannot eat part of a real multi-byte character. The read == 0 break and the IOException-as-end-of-reply handling stay exactly as they are. Timeouts and peer closes still return whatever text has accumulated.

The public surface does not move. Open, Close, ExecCommand and both parsers keep their signatures. FormMain's use of Trim and the parsers works unchanged, and the test that runs ExecCommand("FCT") on a task still gets a string back. The new pieces are all private: the Telnet byte constants, the state enum and field, and the stripping method. The ExecCommand summary and the loop comment both describe stopping on the last chunk's raw byte, so I will reword them to say the check is on received text with Telnet sequences removed.

Tests should pin down a few cases through a fake server. First, a reply followed by IAC DO in the same write returns promptly, without the 10-second wait, and the text is clean. Second, IAC WILL split across two writes is removed completely. Third, an IAC SB ... IAC SE block, including an IAC IAC inside it, leaves no trace. Fourth, IAC IAC in plain data shows up as a single 0xFF byte before decoding. Fifth, a plain reply such as "MEAS:1.23\r\n" is returned byte-for-byte as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TCP connection on port 23 for line-based text commands: Open returns an error message
  * or an empty string, ExecCommand sends a line and collects the reply, and the two parsers split a
- * command:values reply. Open must succeed before ExecCommand.
+ * command:values reply. Open must succeed before ExecCommand. Telnet command sequences (IAC ...)
+ * that a port-23 peer may send are removed from replies before they are checked or decoded.
  */
 using System;
 using System.IO;
@@ -17,6 +18,25 @@
         private NetworkStream ns0;
         private Encoding enc;
 
+        // Telnet command bytes
+        private const byte telnetSe = 240;
+        private const byte telnetSb = 250;
+        private const byte telnetWill = 251;
+        private const byte telnetDont = 254;
+        private const byte telnetIac = 255;
+
+        private enum TelnetState
+        {
+            Data,       // plain reply bytes
+            Iac,        // just after IAC
+            Option,     // option byte after WILL/WONT/DO/DONT
+            Sub,        // inside IAC SB ... IAC SE
+            SubIac      // just after IAC inside a subnegotiation
+        }
+
+        // Carries over between reads so a sequence split across chunks is still removed whole.
+        private TelnetState telnetState = TelnetState.Data;
+
         public Tcp()
         {
             enc = System.Text.Encoding.UTF8;
@@ -34,6 +54,8 @@
                 {
                     tcp0 = new TcpClient(ipAddrStr, portNum);
                     ns0 = tcp0.GetStream();
+                    // A new connection starts outside any Telnet command sequence.
+                    telnetState = TelnetState.Data;
                     // 10 s timeouts; in ExecCommand a read timeout ends the reply.
                     ns0.ReadTimeout = 10000;
                     ns0.WriteTimeout = 10000;
@@ -57,8 +79,8 @@
 
         /// <summary>
         /// Requires a successful Open. Sends the command in UTF-8 with CRLF. Reads until the peer
-        /// closes or a read times out, or until no data is waiting and the last chunk ends in a
-        /// newline.
+        /// closes or a read times out, or until no data is waiting and the text received so far
+        /// ends in a newline. Telnet command sequences are removed from the reply.
         /// </summary>
         public string ExecCommand(string sndCmd)
         {
@@ -73,10 +95,13 @@
             ms = new MemoryStream();
             byte[] rbuffer = new byte[256];
             int read = 0;
-
-            // Keeps reading 256-byte chunks while more data is waiting or the last chunk did not
-            // end in '\n'; a single 9-byte chunk "M:1.0,2\r\n" with nothing waiting stops after
-            // one read.
+            int kept;
+            bool endsWithNewline = false;
+
+            // Keeps reading 256-byte chunks while more data is waiting or the text received so far
+            // does not end in '\n'. Telnet command sequences are dropped before the check, so a
+            // chunk holding only negotiation neither ends nor extends the wait; a single 9-byte
+            // chunk "M:1.0,2\r\n" with nothing waiting stops after one read.
             do
             {
                 try
@@ -92,13 +117,64 @@
                 if (read == 0)
                     break;
                 // 受信したデータを蓄積する
-                ms.Write(rbuffer, 0, read);
-            } while (ns0.DataAvailable || rbuffer[read - 1] != '\n');
+                kept = StripTelnetCommands(rbuffer, read);
+                if (kept > 0)
+                {
+                    ms.Write(rbuffer, 0, kept);
+                    endsWithNewline = (rbuffer[kept - 1] == '\n');
+                }
+            } while (ns0.DataAvailable || !endsWithNewline);
             // 受信したデータを文字列に変換
             string answer_data_string = enc.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             ms.Close();
 
             return answer_data_string;
+        }
+
+        // Removes Telnet command sequences from the first count bytes of buf in place and returns
+        // how many data bytes remain at the front. IAC IAC stands for one 0xFF data byte.
+        private int StripTelnetCommands(byte[] buf, int count)
+        {
+            int kept = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buf[i];
+
+                switch (telnetState)
+                {
+                    case TelnetState.Data:
+                        if (b == telnetIac)
+                            telnetState = TelnetState.Iac;
+                        else
+                            buf[kept++] = b;
+                        break;
+                    case TelnetState.Iac:
+                        if (b == telnetIac)
+                        {
+                            buf[kept++] = b;
+                            telnetState = TelnetState.Data;
+                        }
+                        else if (b == telnetSb)
+                            telnetState = TelnetState.Sub;
+                        else if (b >= telnetWill && b <= telnetDont)
+                            telnetState = TelnetState.Option;
+                        else
+                            telnetState = TelnetState.Data;
+                        break;
+                    case TelnetState.Option:
+                        telnetState = TelnetState.Data;
+                        break;
+                    case TelnetState.Sub:
+                        if (b == telnetIac)
+                            telnetState = TelnetState.SubIac;
+                        break;
+                    case TelnetState.SubIac:
+                        telnetState = (b == telnetSe) ? TelnetState.Data : TelnetState.Sub;
+                        break;
+                }
+            }
+            return kept;
         }
 
         // 受信した文字列から欲しい部分だけ抜き取りして返す
